The quote grid's right-click menu stops matching the program once it is built. Each grid's menu keeps its own adjusted-price check mark, so toggling it in one menu leaves the others wrong, and a click there can do nothing. Strategy entries look usable when no option is selected, and never say which strike they will use.

Each time a menu opens, it should show the current adjusted-price setting, grey out entries that need an option when there is none, and show the strike beside each strategy. Traders should also be able to see and switch ascending or descending strike order there.

The menu is built once per call of CreateContextMenu, and everything about its state is decided at that moment. I know that the call, put and price grids each receive their own result of that method, so three independent copies of every entry exist. Nothing brings a copy up to date after it is built, and that is the root of the trouble.

The adjusted-price entry shows it most clearly. It is checkable, its starting check is taken from Common.ShowSetPRIADJ while the menu is being built, and item_Click then trusts item.IsChecked to decide whether to store "1" or "0". That only works while the mark on the clicked copy agrees with the shared value.

Take a concrete run with the setting at "0" and all three copies unchecked. The user clicks the entry in the call grid's menu: WPF flips the mark, item_Click sees it checked and stores "1". The price grid's copy is still unchecked. Clicking it there flips it to checked, and the handler stores "1" again, so the user who wanted to turn the display off gets no change and needs a second click. With the state taken at opening, the price grid's copy appears checked, the click unchecks it, and "0" is stored.

The second weakness is the selected option. The twelve strategy cases read temp_option_data.StrikePrice directly, while RFQ and the calculator first check temp_option_data for null. With no option selected, a strategy click throws and ends in the handler's catch, and the others silently do nothing. In both cases the menu offers something it cannot deliver. Even with an option selected, nothing in the menu says which strike is about to be used.

I want one place that makes a menu truthful, and the ContextMenu's own Opened event is the natural hook. The alternative is to have item_Click push the new check state into the other two menus, but that needs references to all of them and still misses any change made to Common.ShowSetPRIADJ by other code. Rebuilding the menus on every toggle has the same gap and repeats the image loading. Reading state at opening covers every source of change.

The refresh walks the items by Tag, because the Tag is already what identifies an entry to item_Click. Separators are not MenuItems and are skipped. The walk descends into submenus, since the strategy leaves sit one level below the parents tagged "7" and "8". Those parents have no Click handler, so greying out the parent is enough to block all six leaves beneath it.

Which entries need an option is an explicit list: RFQ, GreeksCalc, the two chart entries "4" and "5", and the two strategy parents. Flash stays out on purpose. Its case starts from an empty symbol and is meant to open without one, so disabling it would take away something that works today. The report and Go ATM entries do not belong there either, because neither is about the selected option.

For the strike I use InputGestureText on each strategy leaf instead of rewriting the header. Appending to the header means keeping the original text somewhere, or the strikes pile up with each opening, and the Tag is already taken. With an option at strike 107 selected, the Long Call entry reads Long Call with 107 at its right edge; selecting 110 and opening again replaces that with 110. With no option the text is cleared. The standard template shows this text on leaf items; a themed template probably does too, but that still has to be checked in the dark theme.

The refresh has to know which Tags are strategies, and at present that knowledge exists only as twelve case labels in item_Click. Copying the labels into a second list would invite the two to drift apart. I therefore move the pairs into a dictionary that both sides read: "71" still gives "1", "73" still gives "5", "83" still gives "12", and so on through all twelve. The switch then handles them in its default branch, where an unknown Tag does nothing, as it does now.

That branch also checks temp_option_data before calling SetStrategy. The greyed parent should make the null case unreachable from the menu, but the selection could in principle be cleared while the menu is open, and the check makes these commands agree with the way RFQ already behaves. With a null selection, Tag "71" throws and is logged today, whereas afterwards it is simply ignored.

Strike order fits the same mechanism. ChangeStrikePriceSort already exists and is called from the message handling with a sort value, so the menu only needs two entries that pass "1" and "2". Calling that same method keeps the menu and the existing route on one path for whatever it stores and sorts. The setting window probably reads the stored choice when it opens, and I should confirm that it shows an order chosen from the menu.

The mark on the order entries comes from the direction that view1 is actually sorted by, not from the stored property, because the view is what the trader sees. If the view has no sort description yet, neither entry is marked. I leave both entries non-checkable: a checkable one would lose its mark when the active order is clicked again, whereas here the mark changes only through the refresh. The three new captions use new resource keys with English defaults, so translated entries have to be supplied separately.

Some comments become wrong and have to follow. The note on the adjusted-price case says CreateContextMenu reads the value for the initial check, the summary of item_Click says every Tag needs a matching case label, and the RFQ remark says only its visibility varies. I also want the summary of CreateContextMenu to say that state belongs to the refresh, so that nobody puts a one-time check back into the building code.

A test should build two menus, toggle the adjusted-price entry in one, raise Opened on the other and expect the mark to match, then click it and expect "0". It should open a menu with and without temp_option_data and compare the enabled entries, including Flash staying enabled, and look at the strike text on all twelve leaves. It should pin the full Tag-to-code table, since one wrong pair sets up a different strategy without any error. Finally, after choosing descending order, reopening any of the menus should mark only the descending entry.

@@ -2,8 +2,10 @@
  * Builds the quote grid's right-click menu, carries out its commands, and keeps the call/put
  * column layout, bar values and strike sort in step with shared state held on Common.
  * CreateContextMenu gives each MenuItem a Tag string. item_Click routes every click by that Tag to
- * strategy setup, order, chart, report and RFQ windows, or to workspace messages, taking the
- * symbol and strike from temp_option_data. Settings are persisted in two places: item_Click writes
+ * strategy setup, order, chart, report and RFQ windows, to the strike sort, or to workspace
+ * messages, taking the symbol and strike from temp_option_data. The same Tags drive
+ * RefreshMenuItems, which updates check marks, enabled states and shown strikes each time a menu
+ * opens. Settings are persisted in two places: item_Click writes
  * UserSetting.ini, while SaveColumnSetting and ChangeStrikePriceSort write app common properties.
  * JumpToATM and the write in SaveColumnSetting are queued on the Dispatcher at ApplicationIdle, so
  * they run after the current handler returns.
@@ -36,14 +38,42 @@
     public partial class TQuote : UserControl
     {
         /// <summary>
+        /// Maps the Tag of each strategy menu item to its strategy code. The two numberings differ,
+        /// and this table is the only place the pairing lives.
+        /// </summary>
+        static readonly Dictionary<string, string> dict_strategyCodes = new Dictionary<string, string>()
+        {
+            { "71", "1" },
+            { "72", "2" },
+            { "73", "5" },
+            { "74", "11" },
+            { "75", "7" },
+            { "76", "9" },
+            { "81", "3" },
+            { "82", "4" },
+            { "83", "12" },
+            { "84", "6" },
+            { "85", "10" },
+            { "86", "8" }
+        };
+
+        /// <summary>
+        /// Tags of the items that can do nothing without temp_option_data. "7" and "8" are the
+        /// strategy submenus. Flash is left out because it also opens without a symbol.
+        /// </summary>
+        static readonly List<string> list_optionTags = new List<string>() { "RFQ", "GreeksCalc", "4", "5", "7", "8" };
+
+        /// <summary>
         /// Builds a fresh ContextMenu on each call. Every actionable item gets a Tag string and the
-        /// shared item_Click handler, so a new entry needs a matching case there. If anything
-        /// throws partway, the error is logged and the menu is returned with only the items added
-        /// before the failure.
+        /// shared item_Click handler, so a new entry needs a matching case there, or a row in
+        /// dict_strategyCodes if it is a strategy. State that can change later is not set here but
+        /// in RefreshMenuItems, each time the menu opens. If anything throws partway, the error is
+        /// logged and the menu is returned with only the items added before the failure.
         /// </summary>
         private ContextMenu CreateContextMenu()
         {
             ContextMenu cm = new ContextMenu();
+            cm.Opened += contextMenu_Opened;
             try
             {
                 //即時行情
@@ -69,7 +99,7 @@
                 item0.Icon = img0;
                 item0.Click += item_Click;
                 cm.Items.Add(item0);
-                // The RFQ item is always added; only its visibility varies. The stored EnableRTQ
+                // The RFQ item is always added; this setting only hides it. The stored EnableRTQ
                 // value defaults to "1", so the item shows unless that value is exactly "0".
                 if (Func.GetAppGlobalPermanentData("EnableRTQ", "1", false) == "0")
                     item0.Visibility = Visibility.Collapsed;
@@ -94,6 +124,8 @@
                 cm.Items.Add(item5);
 
                 //策略圖
+                // The parent item has no Click handler. Its Tag lets RefreshMenuItems grey out the
+                // whole submenu when no option is selected.
                 MenuItem item9 = new MenuItem()
                 {
                     Header = Func.GetResource("OptionTrader.k0506", "Long Strategy").ToString(),
@@ -330,6 +362,35 @@
                 item1.Click += item_Click;
                 cm.Items.Add(item1);
 
+                //履約價排序
+                // The two entries are not checkable, so clicking the active one cannot clear its
+                // mark. RefreshMenuItems marks the order in use when the menu opens.
+                MenuItem item6 = new MenuItem()
+                {
+                    Header = Func.GetResource("OptionTrader.k0512", "Strike Order").ToString(),
+                    Tag = "StrikeSort",
+                    FontSize = 14
+                };
+                cm.Items.Add(item6);
+
+                MenuItem item0601 = new MenuItem()
+                {
+                    Header = Func.GetResource("OptionTrader.k05121", "Ascending").ToString(),
+                    Tag = "StrikeSortAsc",
+                    FontSize = 14
+                };
+                item0601.Click += item_Click;
+                item6.Items.Add(item0601);
+
+                MenuItem item0602 = new MenuItem()
+                {
+                    Header = Func.GetResource("OptionTrader.k05122", "Descending").ToString(),
+                    Tag = "StrikeSortDesc",
+                    FontSize = 14
+                };
+                item0602.Click += item_Click;
+                item6.Items.Add(item0602);
+
                 //欄位設定
                 MenuItem item0000 = new MenuItem()
                 {
@@ -347,18 +408,10 @@
                 cm.Items.Add(new Separator());
 
                 // For a checkable MenuItem, WPF flips IsChecked before raising Click, so
-                // item_Click reads the new state. The initial state mirrors Common.ShowSetPRIADJ,
-                // which counts as on only when it is "1".
+                // item_Click reads the new state. The mark itself is set by RefreshMenuItems on
+                // every opening, because each grid has its own copy of this item.
                 MenuItem item0002 = new MenuItem();
                 item0002.IsCheckable = true;
-                if (Common.ShowSetPRIADJ == "1")
-                {
-                    item0002.IsChecked = true;
-                }
-                else
-                {
-                    item0002.IsChecked = false;
-                }
                 item0002.Header = Func.GetResource("OptionTrader.k0511", "Show SetPriADJ").ToString();
                 item0002.Tag = "SetPriADJ";
                 item0002.FontSize = 14;
@@ -370,6 +423,78 @@
                 Func.SystemLogger(Define.LogStatus.Error, this, new[]{ex.Message + Environment.NewLine + ex.StackTrace});
             }
             return cm;
+        }
+
+        /// <summary>
+        /// Runs each time one of the grid menus opens and brings its items in line with the
+        /// selected option and the shared settings.
+        /// </summary>
+        void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ContextMenu cm = sender as ContextMenu;
+                if (cm == null) return;
+                RefreshMenuItems(cm.Items, GetStrikeSortType());
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new[]{ex.Message + Environment.NewLine + ex.StackTrace});
+            }
+        }
+
+        /// <summary>
+        /// Updates enabled states, strikes and check marks by Tag, including the items of
+        /// submenus. Separators and items without a Tag are skipped.
+        /// </summary>
+        void RefreshMenuItems(ItemCollection items, string sort_type)
+        {
+            bool has_option = temp_option_data != null;
+            foreach (object obj in items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (item == null || item.Tag == null) continue;
+                string tag = item.Tag.ToString();
+
+                if (list_optionTags.Contains(tag))
+                {
+                    item.IsEnabled = has_option;
+                }
+                else if (dict_strategyCodes.ContainsKey(tag))
+                {
+                    // The strike goes into the gesture text at the right edge, so the header stays
+                    // as it was built and nothing piles up over repeated openings.
+                    item.InputGestureText = has_option ? temp_option_data.StrikePrice.ToString() : "";
+                }
+                else if (tag == "SetPriADJ")
+                {
+                    // The setting counts as on only when it is "1".
+                    item.IsChecked = Common.ShowSetPRIADJ == "1";
+                }
+                else if (tag == "StrikeSortAsc")
+                {
+                    item.IsChecked = sort_type == "1";
+                }
+                else if (tag == "StrikeSortDesc")
+                {
+                    item.IsChecked = sort_type == "2";
+                }
+
+                if (item.Items.Count > 0)
+                {
+                    RefreshMenuItems(item.Items, sort_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strike order the price view is showing now, "1" for ascending and "2" for
+        /// descending, or an empty string while the view has no sort.
+        /// </summary>
+        string GetStrikeSortType()
+        {
+            if (view1 == null || view1.SortDescriptions.Count == 0) return "";
+            return view1.SortDescriptions[0].Direction == ListSortDirection.Ascending ? "1" : "2";
         }
 
         /// <summary>
@@ -476,9 +601,10 @@
 
         /// <summary>
         /// The one Click handler for every menu item. It switches on the Tag string, so the Tag set
-        /// in CreateContextMenu and the case label must match exactly. A sender that is not a
-        /// MenuItem, or one with no Tag, is ignored. Any exception from a case is logged, and the
-        /// action simply stops.
+        /// in CreateContextMenu and the case label must match exactly. Strategy Tags have no case
+        /// of their own and are looked up in dict_strategyCodes. A sender that is not a MenuItem,
+        /// or one with no Tag, is ignored. Any exception from a case is logged, and the action
+        /// simply stops.
         /// </summary>
         void item_Click(object sender, RoutedEventArgs e)
         {
@@ -489,9 +615,9 @@
                 switch (item.Tag.ToString())
                 {
                     // The new check state is stored in Common.ShowSetPRIADJ, which
-                    // CreateContextMenu reads for the initial check. It is also written as "1" or
-                    // "0" to UserSetting.ini under Prop.AppRootPath (section OptionTrader, UTF-8)
-                    // before the display is refreshed.
+                    // RefreshMenuItems reads for the check mark whenever a menu opens. It is also
+                    // written as "1" or "0" to UserSetting.ini under Prop.AppRootPath (section
+                    // OptionTrader, UTF-8) before the display is refreshed.
                     case "SetPriADJ":
                         if (item.IsChecked)
                         {
@@ -551,6 +677,16 @@
 
                     case "2":
                         JumpToATM();
+                        break;
+
+                    // The marks on these two entries are not touched here. The next opening reads
+                    // them from the view that has just been sorted.
+                    case "StrikeSortAsc":
+                        ChangeStrikePriceSort("1");
+                        break;
+
+                    case "StrikeSortDesc":
+                        ChangeStrikePriceSort("2");
                         break;
 
                     // The order box variant comes from the UseLastFiveOrderBox common property,
@@ -596,46 +732,15 @@
                         AddDeleteOrder(temp_option_data, (1).ToString(), "Add");
                         break;
 
-                    // Menu tags map to strategy codes that differ from them: 71 gives "1", 73
-                    // gives "5", 74 gives "11", and so on. This table is the only place the
-                    // pairing lives. Each strategy case passes the strike price of
-                    // temp_option_data.
-                    case "71":
-                        StrategyItem.SetStrategy("1", temp_option_data.StrikePrice);
-                        break;
-                    case "72":
-                        StrategyItem.SetStrategy("2", temp_option_data.StrikePrice);
-                        break;
-                    case "73":
-                        StrategyItem.SetStrategy("5", temp_option_data.StrikePrice);
-                        break;
-                    case "74":
-                        StrategyItem.SetStrategy("11", temp_option_data.StrikePrice);
-                        break;
-                    case "75":
-                        StrategyItem.SetStrategy("7", temp_option_data.StrikePrice);
-                        break;
-                    case "76":
-                        StrategyItem.SetStrategy("9", temp_option_data.StrikePrice);
-                        break;
-
-                    case "81":
-                        StrategyItem.SetStrategy("3", temp_option_data.StrikePrice);
-                        break;
-                    case "82":
-                        StrategyItem.SetStrategy("4", temp_option_data.StrikePrice);
-                        break;
-                    case "83":
-                        StrategyItem.SetStrategy("12", temp_option_data.StrikePrice);
-                        break;
-                    case "84":
-                        StrategyItem.SetStrategy("6", temp_option_data.StrikePrice);
-                        break;
-                    case "85":
-                        StrategyItem.SetStrategy("10", temp_option_data.StrikePrice);
-                        break;
-                    case "86":
-                        StrategyItem.SetStrategy("8", temp_option_data.StrikePrice);
+                    // Strategy items pass their code from dict_strategyCodes and the strike price
+                    // of temp_option_data. Any other Tag is ignored.
+                    default:
+                        if (temp_option_data == null) break;
+                        string strategy_code;
+                        if (dict_strategyCodes.TryGetValue(item.Tag.ToString(), out strategy_code))
+                        {
+                            StrategyItem.SetStrategy(strategy_code, temp_option_data.StrikePrice);
+                        }
                         break;
                 }
             }
